A weapon's kind or motion can be set to a number that its enum does not name, and the weapon then reports that nameless value. Checks for UNKNOWN miss it. Such a weapon should report UNKNOWN, so that bad weapon data is recognisable; named values must stay as they are.

Both type and motionType begin as UNKNOWN, so the class already has a value that says the kind or motion is not known. Their setters ignore it: each casts whatever arrives to int and stores it, and the getter casts it back. C# lets any int be cast to an enum, so a wrong number passes through silently and comes back as a value with no name. The comment on type even describes this. Anything that compares with UNKNOWN then treats the weapon as properly described.

Take 999, assuming neither enum has a member with that number. Today, assigning (Define.WeaponType)999 to type stores 999, and reading it back gives 999, so a comparison with UNKNOWN is false. With the check in the setter, System.Enum.IsDefined returns false, UNKNOWN is stored, and the comparison is true. Assigning (BaseCharacter.MotionType)999 to motionType changes in the same way. A named member passes the check and is stored with the same int as now, and that includes UNKNOWN itself.

I put the check in the setter rather than the getter. IsDefined relies on reflection and boxes the value, and the character code passes motionType to IsMotioning, probably often during a fight. A weapon's settings are probably written once at load, so the cost belongs there. Throwing instead would let one bad weapon entry stop the rest from loading, which is harsher than needed when a fallback already exists. The other enum properties keep their plain conversion, because giving them a fallback would mean deciding which real setting a bad number should become, and that is a separate decision.

IsDefined also rejects combined flag values. An enum with an UNKNOWN member is probably not used as flags, but I still have to check that for both enums. The comment on type and the file header need to describe the new rule. A test should set each property to an unnamed number and expect UNKNOWN, then set every named member and expect the same member back.

@@ -2,7 +2,8 @@
  * Holds one weapon's settings: its kind and motion, attack range and targeting, asset paths and
  * sound names, sprite and blink data, and shot movement. Each scalar value lives in a CryptInt,
  * CryptFloat, CryptString or CryptBool wrapper. It is reached only through a property that reads
- * or writes the wrapper's value, and enum properties convert to and from int. The two blink tables
+ * or writes the wrapper's value, and enum properties convert to and from int. The weapon kind and
+ * motion become UNKNOWN when set to a number that their enum does not name. The two blink tables
  * are fixed-size CryptArray objects handed out by reference, so callers fill them element by
  * element instead of replacing them.
  */
@@ -20,13 +21,22 @@
         public WeaponInfo() {}
         private CryptInt f_type = new CryptInt((int)Define.WeaponType.UNKNOWN);
         /// <summary>
-        /// The enum is kept as its int value and cast back on read. A stored int outside the enum
-        /// still casts without error and comes back as an unnamed value, and every enum property
-        /// here behaves the same way.
+        /// The enum is kept as its int value and cast back on read. A value that the enum does not
+        /// name is stored as UNKNOWN, here and in motionType. The check sits in the setter because
+        /// it is too slow to repeat on every read. The other enum properties store any int as given
+        /// and may come back as an unnamed value.
         /// </summary>
-        public Define.WeaponType type { get { return (Define.WeaponType)f_type.value; } set { f_type.value = (int)value; } }
+        public Define.WeaponType type
+        {
+            get { return (Define.WeaponType)f_type.value; }
+            set { f_type.value = (int)(System.Enum.IsDefined(typeof(Define.WeaponType), value) ? value : Define.WeaponType.UNKNOWN); }
+        }
         private CryptInt f_motionType = new CryptInt((int)BaseCharacter.MotionType.UNKNOWN);
-        public BaseCharacter.MotionType motionType { get { return (BaseCharacter.MotionType)f_motionType.value; } set { f_motionType.value = (int)value; } }
+        public BaseCharacter.MotionType motionType
+        {
+            get { return (BaseCharacter.MotionType)f_motionType.value; }
+            set { f_motionType.value = (int)(System.Enum.IsDefined(typeof(BaseCharacter.MotionType), value) ? value : BaseCharacter.MotionType.UNKNOWN); }
+        }
         private CryptFloat f_attackRangeX = new CryptFloat((float)0.0f);
         /// <summary>
         /// Range values are stored exactly as given; nothing here clamps them or checks their sign.
